The length calculation for auto-hidden effects repeats the same "compute a length, keep it if it is longer" block three times, once each for particle systems, DOTween animations and BiboxAnimation components. The -1 "never hide" value is a bare number in two places, and the check for still-playing audio is buried inline in the per-frame update. The timing rules should be easier to read and adjust without copying a fourth block. Tidy this up so that every computed length, the looping behaviour and the audio wait stay exactly as they are today.

Today `ParticleSystemLength` walks three kinds of child components. For each particle system it skips the ones with emission disabled and bails out with -1 on the first enabled looping one. Otherwise it computes `startDelayMultiplier + Mathf.Max(duration, startLifetimeMultiplier)` into a local `len` and then runs `if (len > length) length = len;`. The DOTween and BiboxAnimation loops each fetch their components into a named array and repeat the same `len` plus `if (len > length)` pattern, with their own formula. That makes three copies of the "keep the longest" step in two brace styles. The particle loop also declares `float len = 0;` and then assigns it on a separate line, which adds nothing.

The -1 is a sentinel with meaning on both ends. `ParticleSystemLength` returns it, and `Update` compares `duration == -1` against it. A comment explains the link, but the two literals only stay in step by convention. A named constant that both sides use makes the link explicit, and the comment in `Update` can point at that name.

In `Update`, once `timer > duration`, an inline foreach over `audioSources` returns from `Update` itself when a non-looping source is still playing. Returning from the middle of a loop to leave the enclosing method works, but it mixes two concerns, "is anything still audible" and "should we finish now", in one block. Pulling the scan into a small predicate that returns true or false lets `Update` read as: not time yet, or audio still playing, means wait; otherwise finish. The note about skipping looping sounds moves into that predicate, where the `loop` test actually happens.

For the length helpers I considered a single generic routine that takes a list of components and a delegate that measures each one. That would fold all three loops into one, but the particle loop is not a plain max. It has an early `continue` for disabled emission and an early return of the sentinel for looping systems, and those have to keep their order: the emission test before the loop test, so a looping system that emits nothing does not switch the auto-hide off. Forcing that through a delegate would hide the early return or need a second sentinel, which is worse than what is there now. So I keep three short foreach loops and move the repeated parts into helpers. One helper does the comparison, so each loop becomes one `length = Longer(length, ...)` line. The other helper holds the particle formula and takes the `MainModule` once instead of reading `particleSystem.main` three times in one expression.

I want the comparison helper to behave exactly like the current `if`. The current code replaces `length` only when `len > length` is true. If I wrote `Mathf.Max(length, len)` instead, a NaN `len`, for example from a broken sprite duration, would change the result. `Mathf.Max(a, b)` returns `a > b ? a : b`, so with `a = length` and `b = NaN` the comparison is false and NaN wins, where the current code keeps `length`. Writing the helper as `len > length ? len : length` matches the present code in every case, NaN included, so I do that rather than reach for `Mathf.Max`.

The arrays `particleSystems`, `doTweenAnimations` and `biboxAnimations` are each used only once, as the foreach source, so I inline the `GetComponentsInChildren` calls into the loops. The calls still happen in the same order: particles first, then tweens, then Bibox animations. When a looping emitter triggers the early return, the tween and Bibox lookups are skipped, just as they are now. Nothing outside the method sees these locals.

A worked example helps check that nothing shifts. Take an effect with one emitting, non-looping particle system with start delay 0.2, duration 1 and lifetime 1.5, one DOTween animation with delay 0.5 and duration 1, and a BiboxAnimation with 12 sprites at 0.05. Today the particle gives 0.2 + max(1, 1.5) = 1.7 and `length` becomes 1.7. The tween gives 1.5, which is not greater, so it stays 1.7. The Bibox gives 0.6, still 1.7. The method returns 1.7. With the helpers, `ParticleLength` yields 1.7 and `Longer(0, 1.7)` is 1.7. Then `Longer(1.7, 1.5)` and `Longer(1.7, 0.6)` both keep 1.7. Same result.

Second example: add a looping particle system with emission enabled. Today the method returns -1 as soon as that system comes up in the particle loop, and `Update` returns early every frame. With the change it returns `LOOPING_LENGTH`, whose value is -1. `Update` compares against the same constant, so the effect still never auto-hides. If that looping system has emission disabled, both versions skip it and measure the rest normally.

The audio predicate needs the same care. Today, with two sources where one is looping and playing and the other is non-looping and stopped, the loop finds no match, falls through and `OnFinish` runs. The predicate returns false in that case, so `OnFinish` runs. If a non-looping source is playing, the predicate returns true, `Update` returns, and the check repeats next frame with `timer` still above `duration`, as it does now. An empty `audioSources` array, when there are no children with audio, gives false, which matches the loop never entering today.

I keep `LOOPING_LENGTH` private and const, since it is an internal sentinel. Its value stays -1 because the header comment describes that value. The helpers are private static because they touch no instance state. `OnFinish`, `OnEnable`, `Start` and the networking path stay as they are. The header comment still holds, since -1 is still what a looping emitter produces. The method summary still describes the particle and tween formulas correctly, and the Bibox example comment moves along with its line.

A test would be worth pinning down around these cases. A hierarchy with the particle, tween and Bibox values above should give a duration of 1.7. An emitting looping system should give -1. A looping system with emission disabled should be ignored. The effect should stay active while a non-looping child AudioSource plays past the duration and deactivate on the first frame after it stops. A looping AudioSource should never hold the effect open.

@@ -12,6 +12,9 @@
 {
     private float timer;
     private float duration;
+
+    // Returned by ParticleSystemLength when an emitting looping particle system is found.
+    private const float LOOPING_LENGTH = -1;
     
     private AudioSource[] audioSources;
 
@@ -32,9 +35,9 @@
     // Update is called once per frame
     void Update()
     {
-        // -1 comes from ParticleSystemLength when a looping emitter is found, which never finishes
-        // on its own.
-        if(duration == -1)
+        // LOOPING_LENGTH comes from ParticleSystemLength when a looping emitter is found, which
+        // never finishes on its own.
+        if(duration == LOOPING_LENGTH)
         {
             return;
         }
@@ -43,11 +46,9 @@
         if(timer > duration)
         {
             // While any non-looping sound still plays, this returns and the whole check repeats
-            // next frame; looping sounds are skipped because they would never end.
-            foreach (AudioSource audioSource in audioSources) {
-                if (audioSource.isPlaying && !audioSource.loop) {
-                    return;
-                }
+            // next frame.
+            if (IsAudioStillPlaying()) {
+                return;
             }
 
             OnFinish();
@@ -61,11 +62,9 @@
     /// </summary>
     private float ParticleSystemLength(Transform transform)
     {
-        ParticleSystem[] particleSystems = transform.GetComponentsInChildren<ParticleSystem>();
-
         float length = 0;
 
-        foreach (ParticleSystem particleSystem in particleSystems)
+        foreach (ParticleSystem particleSystem in transform.GetComponentsInChildren<ParticleSystem>())
         {
             // Disabled systems are skipped before the loop test, so a looping system that emits
             // nothing does not stop the auto-hide.
@@ -75,38 +74,52 @@
             }
             if (particleSystem.main.loop)
             {
-                return -1;
+                return LOOPING_LENGTH;
             }
-            float len = 0;
+            length = Longer(length, ParticleLength(particleSystem.main));
+        }
 
-            len = particleSystem.main.startDelayMultiplier + Mathf.Max(particleSystem.main.duration, particleSystem.main.startLifetimeMultiplier);
-            
-            if (len > length) {
-                length = len;
+        foreach (DG.Tweening.DOTweenAnimation doTweenAnimation in transform.GetComponentsInChildren<DG.Tweening.DOTweenAnimation>())
+        {
+            length = Longer(length, doTweenAnimation.delay + doTweenAnimation.duration);
+        }
+
+        foreach (BiboxAnimation biboxAnimation in transform.GetComponentsInChildren<BiboxAnimation>())
+        {
+            // Sprite count times duration; for example, 12 sprites with 0.05 give 0.6.
+            length = Longer(length, biboxAnimation.sprites.Length * biboxAnimation.duration);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Start delay plus the larger of duration and start lifetime.
+    /// </summary>
+    private static float ParticleLength(ParticleSystem.MainModule main)
+    {
+        return main.startDelayMultiplier + Mathf.Max(main.duration, main.startLifetimeMultiplier);
+    }
+
+    /// <summary>
+    /// Keeps len only when it is strictly greater than the current length.
+    /// </summary>
+    private static float Longer(float length, float len)
+    {
+        return len > length ? len : length;
+    }
+
+    /// <summary>
+    /// True while any non-looping child audio is playing; looping sounds are skipped because they
+    /// would never end.
+    /// </summary>
+    private bool IsAudioStillPlaying()
+    {
+        foreach (AudioSource audioSource in audioSources) {
+            if (audioSource.isPlaying && !audioSource.loop) {
+                return true;
             }
         }
-
-        DG.Tweening.DOTweenAnimation[] doTweenAnimations = transform.GetComponentsInChildren<DG.Tweening.DOTweenAnimation>();
-        foreach (DG.Tweening.DOTweenAnimation doTweenAnimation in doTweenAnimations)
-        {
-            float len = doTweenAnimation.delay + doTweenAnimation.duration;
-            if (len > length)
-            {
-                length = len;
-            }
-        }
-
-        BiboxAnimation[] biboxAnimations = transform.GetComponentsInChildren<BiboxAnimation>();
-        foreach (BiboxAnimation biboxAnimation in biboxAnimations)
-        {
-            // Sprite count times duration; for example, 12 sprites with 0.05 give 0.6.
-            float len = biboxAnimation.sprites.Length * biboxAnimation.duration;
-            if (len > length)
-            {
-                length = len;
-            }
-        }
-        return length;
+        return false;
     }
 
     /// <summary>
